Downloading an update gives no sign of progress. The settings screen shows a "Downloading..." line and then nothing changes until the whole installer is on disk. On a slow connection that looks like a hang, and the user has no idea how much is left. Callers should be able to ask for progress while the installer downloads: how many bytes have arrived and, when the server says, how many are expected. Callers that do not ask must behave exactly as they do now, and a failed download must not leave a partial installer behind.

Today DownloadInstaller creates a WebClient, sets the user agent and calls DownloadFile into the temp folder. That call blocks until the last byte is written and exposes nothing in between. WebClient raises DownloadProgressChanged only for its async methods, never for the synchronous DownloadFile. So the only status a caller can show is the text it set before the call. The settings form sets "Downloading BelleMex Bee Flight <version>..." and then waits, and that wait covers the full installer, not a header probe.

I want an optional progress hook on DownloadInstaller that needs no new dependency. The existing one-argument signature has to stay, because the settings form and the tests call DownloadInstaller(manifest) and expect the same path, the same exceptions and the same messages. So the one-argument method forwards to a new two-argument form that takes an Action<long, long>, and passes null. The callback gets the bytes written so far and the expected total. The total is -1 when the response carries no Content-Length, which a redirect to some storage hosts can produce.

One option I reject is switching to DownloadFileAsync with the progress event and then blocking on a wait handle. That changes the threading model under every caller, forces errors and cancellation to come back through event args, and makes the rethrow shape at the end of DownloadInstaller awkward. A simpler route is to open the response stream with WebClient.OpenRead and copy it into a FileStream with an explicit buffer, reporting after each block. It uses the same WebClient and the same user-agent header, so the request the server sees does not change. After OpenRead returns, WebClient.ResponseHeaders is filled in, and Content-Length can be read from there with long.TryParse. TryParse returns false for a missing header, which gives the -1 case for free.

I keep the plain DownloadFile call for the no-callback case, inside a new private helper next to FindVersion. Then callers that pass no progress hit exactly the code they hit today, and the streaming branch only runs when someone asks for it. The helper takes the url, the target path and the callback. DownloadInstaller calls it in place of its inline WebClient block. Everything after that point stays untouched: the under-1024-bytes "not a valid installer" check, the embedded-version comparison and the InvalidDataException rethrow.

Failure handling in the streaming branch needs care. When DownloadFile fails it cleans up after itself. My copy loop would otherwise leave a half-written exe in the updates folder, and that file might even pass the 1024-byte size check on a later inspection. So I wrap the using blocks in a try. The catch runs after the streams are disposed, deletes the partial file while swallowing any delete failure, and rethrows with a bare throw so the original WebException or IOException reaches the caller unchanged. An exception thrown by the callback itself takes the same path, which is the right result: the download is abandoned and nothing half-finished remains.

The callback runs on whatever thread calls DownloadInstaller. The settings form probably runs the download off the UI thread, since it already reports status around a blocking call, so a UI caller must marshal the update itself. I say this in the doc comment rather than capturing a synchronization context in the service, which has no UI knowledge and should stay that way. I report once at the start with zero bytes, so a caller can switch to a determinate display as soon as it knows the total. After that I report after every buffer of up to 81920 bytes. That is a few dozen calls per megabyte-scale installer, which is cheap enough that I add no throttling.

Two examples. Suppose a 5,000,000-byte installer is served with Content-Length. Today, with or without interest in progress, the caller sees nothing until DownloadFile returns. With a callback, it first receives (0, 5000000), then pairs like (81920, 5000000) and (163840, 5000000), ending at (5000000, 5000000) before the size and version checks run. Now suppose the same file is served chunked with no length: the calls are (0, -1), (81920, -1) and so on, up to (5000000, -1). A caller passing null, or using the one-argument form, gets the same file at the same path by the same DownloadFile call as before.

The header comment at the top describes DownloadInstaller as saving the installer to temp and refusing an older one. I extend it to mention the optional byte-count reporting so it stays accurate. The comments on the version-mismatch check still hold, because that block does not change.

A test should pin a few things. The one-argument overload still throws "not a valid installer" for a tiny file and "serving version ..." for a stale manifest. With a callback, the last reported written value equals the file length on disk, and the first report is zero. Forcing a failure, for instance with a callback that throws after the first block, should propagate that exception and leave no BelleMex-Bee-Flight-Setup file in the updates folder.

I leave the version probes alone. TryVersionFromDownloadedInstaller also downloads the whole installer, but it is an internal last resort inside FetchManifest, which already blocks behind its own status text. Threading progress through it would mean a second public hook on FetchManifest, and that is beyond this request.

@@ -5,8 +5,9 @@
  * whole installer to a temp file and reads its embedded version. It also scrapes the product page,
  * and the higher of the two results wins. Each probe swallows its own errors and returns an empty
  * string, and FetchManifest throws only when no source yields a version. IsNewer compares a
- * manifest version with the running version, and DownloadInstaller saves the installer to temp and
- * refuses one that is older than the manifest claims.
+ * manifest version with the running version, and DownloadInstaller saves the installer to temp,
+ * optionally reporting how many bytes have arrived, and refuses one that is older than the
+ * manifest claims.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,43 @@
             // "10.2.1" rather than "0.2.1". A lone number with no dot never matches.
             Match versionMatch = Regex.Match(value, @"(?<![0-9])([0-9]+(?:\.[0-9]+){1,3})(?![0-9])");
             return versionMatch.Success ? versionMatch.Groups[1].Value.Trim() : "";
+        }
+
+        /// <summary>
+        /// Saves url to path. Without a progress callback this is a plain DownloadFile. With one,
+        /// the response is streamed and progress receives the bytes written so far and the
+        /// Content-Length total, or -1 when the server sends none; it runs on the calling thread.
+        /// A failed streamed download deletes the partial file before the error is rethrown.
+        /// </summary>
+        private static void DownloadToFile(string url, string path, Action<long, long> progress) {
+            using (WebClient client = new WebClient()) {
+                client.Headers[HttpRequestHeader.UserAgent] = "BelleMex-Bee-Flight/" + ProductLinks.CurrentVersion;
+                if (progress == null) {
+                    client.DownloadFile(url, path);
+                    return;
+                }
+                try {
+                    using (Stream source = client.OpenRead(url))
+                    using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                        long total = -1;
+                        long parsedLength;
+                        string lengthHeader = client.ResponseHeaders == null ? null : client.ResponseHeaders[HttpResponseHeader.ContentLength];
+                        if (long.TryParse(lengthHeader, out parsedLength) && parsedLength > 0) total = parsedLength;
+                        byte[] buffer = new byte[81920];
+                        long written = 0;
+                        int read;
+                        progress(0, total);
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                            target.Write(buffer, 0, read);
+                            written += read;
+                            progress(written, total);
+                        }
+                    }
+                } catch {
+                    if (File.Exists(path)) { try { File.Delete(path); } catch { } }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -211,6 +249,15 @@
         }
 
         public static string DownloadInstaller(BeeUpdateManifest manifest) {
+            return DownloadInstaller(manifest, null);
+        }
+
+        /// <summary>
+        /// Same as DownloadInstaller(manifest), but calls progress with the bytes written and the
+        /// expected total (-1 when unknown) while the installer downloads. The callback runs on
+        /// the calling thread, so a UI caller must marshal its own updates; null reports nothing.
+        /// </summary>
+        public static string DownloadInstaller(BeeUpdateManifest manifest, Action<long, long> progress) {
             if (manifest == null || string.IsNullOrWhiteSpace(manifest.DownloadUrl)) {
                 throw new InvalidDataException("The update download address is unavailable.");
             }
@@ -226,10 +273,7 @@
                 try { File.Delete(path); } catch { }
             }
 
-            using (WebClient client = new WebClient()) {
-                client.Headers[HttpRequestHeader.UserAgent] = "BelleMex-Bee-Flight/" + ProductLinks.CurrentVersion;
-                client.DownloadFile(manifest.DownloadUrl, path);
-            }
+            DownloadToFile(manifest.DownloadUrl, path, progress);
 
             FileInfo info = new FileInfo(path);
             if (!info.Exists || info.Length < 1024) {
